Reacting dots do not reliably reach the size the timeline promises. A dot should grow from 0.5 to 2.5 in one second, hold, then shrink to exactly nothing. Today the phase changes happen on whatever frame the scheduled steps fire, so the peak depends on the frame rate. The final shrink step can also pass zero and leave a dead dot with a negative scale and radius. The grown size is the chain-reaction hit area, so it has to be the same on every machine. A dead or reused dot should hold clean values.

The reaction is driven by nine timed instructions queued in StartReaction. Three set ScaleXVelocity, ScaleYVelocity and RadiusVelocity to 2 now, three set them to 0 at CurrentTime + 1, and three set them to -2 at CurrentTime + 2. The sprite scale and circle radius are never set during the reaction. They come only from integrating those velocities over whatever frames happen to run between the instruction times.

This is where the weakness lies. A timed instruction fires on the first frame whose time has reached its target, not at the target itself. Between the moment growth should stop and the frame where it actually stops, the rate of 2 keeps running. Take frames of 0.05 seconds with the stop landing one frame late. The dot then peaks at 0.5 + 2 × 1.05 = 2.6 instead of 2.5, and the circle radius does the same. Collisions between reacting and floating dots use that radius, so the chain reaction ends up slightly larger on slower machines.

The end of the reaction has the same problem. The endingReaction branch waits for mSprite.ScaleX <= 0 and then zeroes the three velocities. It never corrects the value that has already overshot. A dot at 0.1 with a rate of -2 and a 0.1 second frame reaches -0.1. The dead dot keeps a sprite scale of -0.1, which flips the sprite, and a circle radius of -0.1. Any later check against that circle works with a negative radius.

There is also a reuse gap. SetFloating and SetReacting reset the scale and radius to 0.5, but they never touch the three rates. Only the dead branch clears them. A dot that leaves the managers in the middle of a reaction and is later set up again keeps growing or shrinking from its new starting size.

I want the timeline to come from elapsed time instead of scheduled instructions. StartReaction records TimeManager.CurrentTime and the peak size, which is the current ScaleX plus the grow rate times the grow time. It then starts the growth. Each Activity call in inReaction compares the elapsed time against the phase boundaries. When growth ends, it sets the size to exactly the peak with a rate of 0. When the hold ends, it sets the size to exactly the peak again with a rate of -2 and moves to endingReaction. The velocities still do the frame-to-frame motion, so the visual result between boundaries is unchanged. Only the values at the boundaries are pinned.

I could keep the instructions and add a fourth set that snaps the scale to 2.5 at CurrentTime + 1. That still fires on a frame boundary, and the scale keeps integrating until that frame arrives. It would also need six fields written through reflection-named instructions in lockstep, where every added property doubles the chance of the sprite and circle drifting apart. Checking elapsed time in Activity is simpler. It puts the state machine in one place, and it removes the indirect trigger where inReaction watched for ScaleXVelocity <= -1 to learn that a -2 instruction had fired.

Since the sprite scale, the sprite's ScaleY and the circle radius must always move together, I am adding a small private helper that sets all three values and all three rates in one call. SetFloating and SetReacting use it with 0.5 and a rate of 0. This keeps their scale and radius results exactly as before and also stops any leftover rate. StartReaction uses it to begin growth, inReaction uses it for the hold and for the start of the shrink, and the dead branch uses it to set everything to zero.

The grow phase also clamps early. If the scale reaches the peak before a full grow time has passed, which can happen with a long first frame, the same hold step applies at once. This keeps the peak from overshooting even inside the grow phase. During the hold the helper runs on every Activity call. That is harmless because it writes the same peak value with a rate of zero.

In endingReaction the test stays ScaleX <= 0, but the dead transition now also sets the scale and radius to exactly 0. With the earlier example, the dead dot ends at 0 instead of -0.1. Instructions.Clear() stays in that branch. This class no longer queues instructions, but anything else attached to the dot is still dropped at death, and the branch's comment is reworded to say that. The using for FlatRedBall.Instructions stays, although Clear does not need it, since the Instructions list is a member the dot inherits.

The state machine callers rely on is unchanged. PlayArea sets startReaction directly on floating dots and watches for dead, and the Activity branch for startReaction still calls StartReaction. The switch to endingReaction happens at the same moment as before, when elapsed time reaches grow time plus hold time, 2 seconds. That is when the -2 instruction would have fired. The tests that wait for endingReaction and then dead should still pass, and the assertion that ScaleXVelocity is 0 on a dead dot still holds because the helper sets it to 0.

The constants hold the 2 per second rate, the one-second grow and the one-second hold that the old comment described. The StartReaction comment, the inReaction comment and the header comment all mention scheduled instructions, and each is reworded. The constructor comment, which says SetFloating and SetReacting set the scale and radius to 0.5, stays true.

One detail of the C# code: the local elapsed is declared inside a switch section. That is legal as long as no other section declares the same name, and none does.

A test should pin down the peak and the final size. Trigger SetReacting, advance time by an amount that is not a clean divisor of one second, and read ScaleX once more than one second has passed. It should be exactly 2.5, and Collision.Radius should match it. After the dot is dead, ScaleX, ScaleY and Radius should all be exactly 0. A reuse test should call SetReacting, advance part way, call SetFloating, advance again, and check that the scale stays at 0.5.

With frames of 0.05 seconds arriving late, the current code gives a peak of 2.6 and a dead scale that can be negative. The new code gives a peak of 2.5, holds it for the same second, shrinks from exactly 2.5 and ends at exactly 0.

@@ -2,9 +2,10 @@
  * Models one pooled dot that floats around the field and, once triggered, grows, holds, shrinks to
  * nothing and reports itself dead. SetFloating or SetReacting put the dot into its starting state.
  * Activity, called each frame, then advances dotStatus from floating or startReaction through
- * inReaction and endingReaction to dead. StartReaction schedules timed instructions that drive the
- * sprite scale and the collision radius together, fires the particle explosion and plays the pop
- * sound. AddToManagers and RemoveFromManagers add and remove the object, sprite and circle, so one
+ * inReaction and endingReaction to dead. StartReaction records when the reaction began and starts
+ * the sprite scale and the collision radius growing together, fires the particle explosion and plays
+ * the pop sound. Activity then changes phase from the elapsed time and pins the size at each phase
+ * change. AddToManagers and RemoveFromManagers add and remove the object, sprite and circle, so one
  * instance can be reused.
  */
 using FlatRedBall;
@@ -40,6 +41,20 @@
         Circle mCollision;
 
         /// <summary>
+        /// Reaction timeline. The dot grows at ReactionGrowRate for ReactionGrowTime seconds, holds
+        /// for ReactionHoldTime seconds, then shrinks at the same rate until it reaches zero.
+        /// </summary>
+        const float ReactionGrowRate = 2.0f;
+        const double ReactionGrowTime = 1.0;
+        const double ReactionHoldTime = 1.0;
+
+        /// <summary>
+        /// Time the current reaction started and the size it grows to, both set by StartReaction.
+        /// </summary>
+        double mReactionStartTime;
+        float mReactionPeakScale;
+
+        /// <summary>
         /// These are explicit interface members, so they are reachable only through an IPoolable
         /// reference.
         /// </summary>
@@ -122,9 +137,9 @@
         {
             dotStatus = DotStatus.floating;
             mSprite.Texture = mTexture;
-            mSprite.ScaleX = .5f;
-            mSprite.ScaleY = .5f;
-            mCollision.Radius = mSprite.ScaleX;
+            // Scale and radius go back to 0.5 and stop changing, so a reused dot does not keep the
+            // size change of an earlier reaction.
+            SetReactionSize(.5f, 0);
             // Position lands in [-12.5, 12.5) on X and Y. The random velocity components are then
             // normalized and scaled, so every floating dot starts at speed 5.
             Position = new Microsoft.Xna.Framework.Vector3((float)FlatRedBallServices.Random.NextDouble() * 25 - 12.5f, (float)FlatRedBallServices.Random.NextDouble() * 25 - 12.5f, 0.0f);
@@ -140,9 +155,7 @@
         public void SetReacting()
         {
             mSprite.Texture = mTexture;
-            mSprite.ScaleX = .5f;
-            mSprite.ScaleY = .5f;
-            mCollision.Radius = mSprite.ScaleX;
+            SetReactionSize(.5f, 0);
             Velocity = new Microsoft.Xna.Framework.Vector3(0, 0, 0);
             dotStatus = DotStatus.startReaction;
             SetColor();
@@ -177,6 +190,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the sprite scale and the circle radius to the same value and gives them the same rate
+        /// of change, so the collision always matches what is drawn.
+        /// </summary>
+        void SetReactionSize(float scale, float rate)
+        {
+            mSprite.ScaleX = scale;
+            mSprite.ScaleY = scale;
+            mCollision.Radius = scale;
+            mSprite.ScaleXVelocity = rate;
+            mSprite.ScaleYVelocity = rate;
+            mCollision.RadiusVelocity = rate;
+        }
+
         public void Activity()
         {
             // Speed is capped at 10 in every state, because Modifier pushes keep adding to the
@@ -197,24 +224,29 @@
                     StartReaction();
                 break;
                 case DotStatus.inReaction:
-                    // The -2 shrink step is the only scheduled instruction that makes
-                    // ScaleXVelocity negative, so this branch fires once the hold phase ends.
-                    if (mSprite.ScaleXVelocity <= -1)
-                    {
+                    // Phases follow the time since StartReaction. The size is set exactly when a
+                    // phase ends, so the frame length cannot push the peak past its value.
+                    double elapsed = TimeManager.CurrentTime - mReactionStartTime;
+                    if (elapsed >= ReactionGrowTime + ReactionHoldTime)
+                    {
+                        SetReactionSize(mReactionPeakScale, -ReactionGrowRate);
                         dotStatus = DotStatus.endingReaction;
                         Velocity = new Microsoft.Xna.Framework.Vector3(0, 0, 0);
                         Acceleration = new Microsoft.Xna.Framework.Vector3(0, 0, 0);
                     }
+                    else if (elapsed >= ReactionGrowTime || mSprite.ScaleX >= mReactionPeakScale)
+                    {
+                        // Hold at the peak until the shrink starts.
+                        SetReactionSize(mReactionPeakScale, 0);
+                    }
                 break;
                 case DotStatus.endingReaction:
-                    // Clearing the instructions drops any that are still pending, so the dead dot
-                    // stays at its final size.
+                    // The last shrink step can pass below zero, so the size is set to exactly zero
+                    // here. Clearing the instructions drops anything still pending on the dot.
                     if (mSprite.ScaleX <= 0)
                     {
                         dotStatus = DotStatus.dead;
-                        mSprite.ScaleXVelocity = 0;
-                        mSprite.ScaleYVelocity = 0;
-                        mCollision.RadiusVelocity = 0;
+                        SetReactionSize(0, 0);
                         Instructions.Clear();
                     }
                 break;
@@ -236,27 +268,20 @@
 
         void StartReaction()
         {
-            // Timeline for a dot at scale 0.5: from now it grows at 2 per second and reaches 2.5
-            // after one second. It holds from +1 to +2, then shrinks at 2 per second and reaches 0
-            // about 1.25 seconds later, near +3.25. The circle radius uses the same rates, so it
-            // tracks the sprite's ScaleX.
-            Instructions.Add(new Instruction<Sprite, float>(mSprite, "ScaleXVelocity", 2, TimeManager.CurrentTime));
-            Instructions.Add(new Instruction<Sprite, float>(mSprite, "ScaleYVelocity", 2, TimeManager.CurrentTime));
-            Instructions.Add(new Instruction<Circle, float>(mCollision, "RadiusVelocity", 2, TimeManager.CurrentTime));
-
-            Instructions.Add(new Instruction<Sprite, float>(mSprite, "ScaleXVelocity", 0, TimeManager.CurrentTime + 1));
-            Instructions.Add(new Instruction<Sprite, float>(mSprite, "ScaleYVelocity", 0, TimeManager.CurrentTime + 1));
-            Instructions.Add(new Instruction<Circle, float>(mCollision, "RadiusVelocity", 0, TimeManager.CurrentTime + 1));
+            // Timeline for a dot at scale 0.5: from now it grows at 2 per second and is set to
+            // exactly 2.5 after one second. It holds from +1 to +2, then shrinks at 2 per second
+            // and is set to exactly 0 once it gets there, near +3.25. The circle radius always
+            // gets the same value and rate, so it tracks the sprite's ScaleX.
+            mReactionStartTime = TimeManager.CurrentTime;
+            mReactionPeakScale = mSprite.ScaleX + ReactionGrowRate * (float)ReactionGrowTime;
+            SetReactionSize(mSprite.ScaleX, ReactionGrowRate);
 
             
-            Instructions.Add(new Instruction<Sprite, float>(mSprite, "ScaleXVelocity", -2, TimeManager.CurrentTime + 2));
-            Instructions.Add(new Instruction<Sprite, float>(mSprite, "ScaleYVelocity", -2, TimeManager.CurrentTime + 2));
-            Instructions.Add(new Instruction<Circle, float>(mCollision, "RadiusVelocity", -2, TimeManager.CurrentTime + 2));
-
+            // The explosion and the pop sound mark the start of the growth.
             explosion.StartEmit();
 
-            // Setting the state here makes the next Activity call wait in inReaction instead of
-            // scheduling the instructions again.
+            // Setting the state here makes the next Activity call follow the timeline in
+            // inReaction instead of restarting the reaction clock.
             dotStatus = DotStatus.inReaction;
             popSoundInstance.Play();
         }
